When several custom themes are updated together, a theme whose rebuild has finished keeps being served from the old cache until every other theme in the batch has ended. One slow rebuild can therefore hold back all the others, even though their updates are already reported as completed. Once a theme's update is reported completed, the cache should no longer hold its old version, whatever the rest of the batch is doing.

Two separate things happen after the background tasks start. Each task has its own continuation, which records a fault if there is one, sets context.TaskCompleted to true and passes the context to uploadCustomThemeService.Update. The theme cache is handled elsewhere, in a continuation on Task.WhenAll(list), which disposes the shared client and then calls themeCache.Clear(). So completion is tracked per theme, while the cache is cleared once per batch, and nothing ties the two together.

Take a batch of themes A and B where A ends first and B is still building. Under the present lines A's context gets TaskCompleted = true at once, but themeCache.Clear() does not run until B ends too, so anything cached for A stays stale for as long as B takes. A batch of only A has a smaller version of the same problem: the continuation on A's task and the one on WhenAll are independent, so TaskCompleted can become true just before the cache is cleared. With the clearing moved, A's continuation clears the cache and only then sets TaskCompleted, in both batches, and B does the same for itself when it ends.

The order inside that continuation matters most. If I clear after marking completion, a caller who polls at the wrong moment still sees a finished update next to an old cached theme. The other natural spot is right after the rebuilt theme is stored, but that means handing the cache to the update method, and an error while clearing would probably then be recorded as a failed update although the theme is already saved. The per-task continuation already has themeCache in scope and is the one place that decides when an update counts as completed.

An exception from Clear must not escape there, because TaskCompleted would then never be set and the update would look unfinished forever. The WhenAll continuation already swallows such an error, so I keep that behaviour around the moved call. I clear after faulted and failed tasks as well, since the present code clears whatever the outcome, and an extra clear only costs a reload. What remains for WhenAll is disposing the client, which still has to wait because all the tasks share it. Setting the captured variable to null serves no purpose once every task has ended, so the continuation shrinks to the Dispose call.

The visible cost is one clear per theme instead of one per batch, and two of them may overlap when tasks end together. The cache is probably safe for that, since separate requests can reach it at the same time, but it should be checked. A test should hold B's build open, let A finish, and assert that the cache has been cleared by the time A's context shows TaskCompleted. A second one should make Clear throw and assert that the context is still marked completed.

@@ -382,6 +382,18 @@
                             context.ErrorCode = 100019;
                             context.ErrorContext = new { t.Exception.GetBaseException().Message };
                         }
+                        // The cache is cleared as soon as this theme's own task has ended, without
+                        // waiting for the other themes, whose builds have no time limit. It happens
+                        // before the context is marked completed, so the old version is gone from
+                        // the cache by the time a caller sees the update as completed. An error
+                        // while clearing is swallowed, because the context must still be marked.
+                        try
+                        {
+                            themeCache.Clear();
+                        }
+                        catch
+                        {
+                        }
                         context.TaskCompleted = true;
                         uploadCustomThemeService.Update(context);
                     });
@@ -389,20 +401,9 @@
                 if(list.Count > 0)
                 {
                     // The client is shared by all tasks, so it is disposed only after every task
-                    // has ended. The cache is then cleared, and any error during this cleanup is
-                    // swallowed.
-                    Task.WhenAll(list).ContinueWith(t =>
-                    {
-                        try
-                        {
-                            client?.Dispose();
-                            client = null;
-                            themeCache.Clear();
-                        }
-                        catch
-                        {
-                        }
-                    });
+                    // has ended. The cache is not touched here, because each task's own
+                    // continuation clears it.
+                    Task.WhenAll(list).ContinueWith(t => client.Dispose());
                 }
                 return Json(new
                 {
